Pools set up in the manager's inspector list are registered only under the prefab's name. Most gameplay code allocates by passing the prefab object itself, and that looks pools up by the prefab's hash code. So those calls never reach the configured pool. They quietly build a second, uncapped pool with the same hierarchy name, and the inspector's max count is ignored. I want each list entry to be able to opt into prefab keying, and code to be able to set up a prefab pool with counts at runtime. Entries left as they are must behave exactly as today.

Awake walks PoolList and, for every entry, calls GetPool with the prefab's name, then calls Init on that pool with the prefab, preAllocCount and maxCount. GetPool(string) keys the dictionary by that name and loads objectsPath plus the name from Resources before Init swaps in the inspector prefab. GetPool(GameObject) keys by _prefab.GetHashCode().ToString() instead, and its own comment already says that a prefab and its name lead to two separate pools. The Alloc overloads that take a GameObject go through that second path. The game mostly allocates blocks, chests, gems, cups and coins by passing prefab objects, so any PoolList entry meant for those prefabs is probably never used.

Take an entry whose PrefabObject is named "Block" with maxCount 30. Today Awake creates a pool under the key "Block", tries to load "Prefabs/Block", and initialises it with the prefab, 0 and 30. The first Alloc(BlockPrefab, ...) then misses the key, which is the prefab's hash code as text. It creates a new child GameObject also named "BlockPool", calls Init(_prefab) with no counts, and stores it under the hash key. The cap of 30 never applies to the objects the game actually uses. With the new option switched on for that entry, Awake builds one pool under the hash key, initialised with the prefab, 0 and 30. The Alloc call then finds it directly, and no name-keyed pool or Resources load happens for that entry.

I add a keyByPrefab flag to PreAlloc that defaults to false, so existing scenes and the name-based string overloads keep their behaviour. I also add a public Register(GameObject, preAllocCount, maxCount) that creates a pool under the same hash key GetPool(GameObject) uses. It sets poolType to that key, as GetPool does, so Recycle still finds the pool through the AutoObject. Awake calls Register for flagged entries and keeps the old GetPool-by-name path for the rest. Code that creates prefab pools on the fly can use Register too, instead of accepting the uncapped default.

The code hints at another route: call GetPool(prefab) and then Init again with the counts, the way the name path does. I do not take it. GetPool(GameObject) has already run Init(_prefab) on the new pool, and if the pool exists and has live objects, re-initialising it is of unknown effect. Register repeats the few creation lines instead and calls Init once, with the counts. The keying rule stays exactly the expression GetPool(GameObject) and Remove(GameObject) use, so Remove(prefab) also removes pools created this way.

There is one edge case. Register may be called for a prefab that already has a pool, because an Alloc came first, or because two PoolList entries name the same prefab with the flag set. In that case it returns the existing pool unchanged and logs a warning, rather than adding a duplicate key, which would throw, or re-initialising a pool in use. This differs from the name path, where a duplicate entry re-runs Init, but for the new path it seems the safer choice. A flagged entry without a PrefabObject still throws, just as the unflagged path does, and I keep that remark in the Awake comment.

Some comments become false and need fixing: the file header that says Awake registers entries by prefab name, and the Awake comment about the Resources load. I extend the GetPool(GameObject) comment to say that Register and flagged entries share its key. The PreAlloc summary about -1 meaning uncapped remains accurate.

Nothing else in the manager changes. The string overloads, Recycle, RecycleAllObjects, Remove and Clear work on whatever is in poolDic, and a Register-made pool is an ordinary entry there. Callers that allocate by name or prefab get what they get today unless a scene opts in. A test that reads poolDic to count active objects per pool should be unaffected for unflagged entries.

A test should pin down these cases. With keyByPrefab set, an entry plus an Alloc with the same prefab leaves exactly one pool in poolDic, under the hash key. With the flag clear, the old two-pool layout remains. Calling Register twice for one prefab returns the same pool instance and leaves the dictionary count the same. An object allocated from a registered pool can be recycled back into it.

@@ -3,7 +3,8 @@
  * pool as a child GameObject with a CommonPool on first request. Pools are keyed either by a
  * prefab's hash code (GameObject overloads) or by a name that is also loaded from Resources under
  * objectsPath (string overloads). Awake sets Instance and registers PoolList entries by prefab
- * name. Recycle finds the pool again from the poolType stamped on the object's AutoObject, so it
+ * name, or by the prefab itself for entries with keyByPrefab set. Recycle finds the pool again
+ * from the poolType stamped on the object's AutoObject, so it
  * relies on objects handed out by these pools.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     [HideInInspector()] public int preAllocCount = 0;
     public GameObject PrefabObject;
     public int maxCount = -1;
+
+    /// <summary>
+    /// When true the pool is keyed by the prefab itself, so Alloc calls passing this prefab use it;
+    /// when false it is keyed by the prefab's name for the string overloads.
+    /// </summary>
+    public bool keyByPrefab = false;
 }
 
 public class ObjectPoolMgr : MonoBehaviour
@@ -40,13 +47,21 @@
             Instance = this;
         }
 
-        // GetPool by name first loads objectsPath plus that name from Resources, and Init then
-        // replaces that prefab with the inspector's PrefabObject; an entry with no PrefabObject
-        // throws here.
+        // Name-keyed entries go through GetPool by name, which first loads objectsPath plus that
+        // name from Resources, and Init then replaces that prefab with the inspector's PrefabObject.
+        // Entries with keyByPrefab set go through Register, so Alloc calls passing the same prefab
+        // reach the configured pool. An entry with no PrefabObject throws here.
         for (var i = 0; i < PoolList.Count; i++)
         {
             PreAlloc _aPre = PoolList[i];
-            GetPool(_aPre.PrefabObject.name).Init(_aPre.PrefabObject, _aPre.preAllocCount, _aPre.maxCount);
+            if (_aPre.keyByPrefab)
+            {
+                Register(_aPre.PrefabObject, _aPre.preAllocCount, _aPre.maxCount);
+            }
+            else
+            {
+                GetPool(_aPre.PrefabObject.name).Init(_aPre.PrefabObject, _aPre.preAllocCount, _aPre.maxCount);
+            }
         }
     }
 
@@ -105,7 +120,7 @@
     public ObjectPool GetPool(GameObject _prefab, bool _autoCreate = true)
     {
         // The key is the prefab's hash code as text, so a prefab and its name lead to two separate
-        // pools.
+        // pools. Register, and PoolList entries with keyByPrefab set, use this same key.
         var type = _prefab.GetHashCode().ToString();
         if (poolDic.ContainsKey(type))
         {
@@ -139,6 +154,31 @@
         return op;
     }
 
+    /// <summary>
+    /// Creates the pool for a prefab under the same key the GameObject overloads of Alloc use,
+    /// passing the counts to Init; a maxCount of -1 leaves it uncapped. A prefab that already has
+    /// a pool keeps it unchanged and only logs a warning.
+    /// </summary>
+    public ObjectPool Register(GameObject _prefab, int _preAllocCount = 0, int _maxCount = -1)
+    {
+        var type = _prefab.GetHashCode().ToString();
+        if (poolDic.ContainsKey(type))
+        {
+            Debug.LogWarningFormat("The pool for prefab '{0}' already exists, its counts are left unchanged", _prefab.name);
+            return poolDic[type];
+        }
+
+        GameObject tempObj = new GameObject();
+        tempObj.name = _prefab.name + "Pool";
+        tempObj.transform.parent = transform;
+        ObjectPool op = tempObj.AddComponent<CommonPool>();
+        op.poolType = type;
+        op.Init(_prefab, _preAllocCount, _maxCount);
+
+        poolDic.Add(type, op);
+        return op;
+    }
+
     //get the object pool
     public ObjectPool GetPool(string type, bool autoCreate = true)
     {
